Reading entities through the repository offers no say in the order rows come back. A lookup for a single row just takes the first match, so when several rows qualify, the caller cannot ask for the newest or the lowest. Anyone who wants a sorted list, or only the top few rows, must load every match and sort it in memory.

Let callers choose a column and direction when fetching a list, a single row or a composable query, and cap the length of a list. Existing calls must behave exactly as they do now.

The single-row lookup builds a `TableQuery<T>`, applies the predicate if there is one and ends in `query.FirstOrDefault()`. Nothing in it asks for an order, so with several matches the row returned is whichever SQLite happens to yield first. That is often the lowest key, but SQL promises nothing without an order clause, and an index or a different query plan can change it. The signature takes only a predicate, so a caller has no way to express a preference.

Lists have the same gap. Callers fetch children with calls such as `paymentRepository.Get(x => x.ParentID == ar.ID)`, and the list comes back from `query.ToList()` in whatever order the database produced. A screen that wants the latest few entries has to materialise every match and then sort and trim it. `GetTableQuery` does return a query that can be ordered further, but each caller then has to assemble the sort, the direction and the cap itself, in the right sequence.

I want the sort to be part of the SQL, so the natural base is `GetTableQuery`. An overload that takes a sort column and a direction calls the existing one for the filter and then applies `OrderBy` or `OrderByDescending` from sqlite-net. The sorted list and the sorted single-row lookup both go through it, which leaves one place that decides how direction is handled. Sorting a finished `List<T>` with LINQ would be simpler to write, but it would still read every row and would save nothing when only one is wanted.

I prefer overloads to extra optional parameters on the present methods. The column type has to be a type parameter, and a call such as `repository.Get(x => x.Customer == customer)` would give the compiler nothing to infer it from. With the sort column as a required second argument, one-argument calls cannot bind to the new methods, so they keep their present meaning and results. Callers hold a `Repository<T>` directly, as in `new Repository<Payment>()`, so they can use the additions at once.

Take payments 3, 5 and 9, all with `ParentID` 7. Today `Find(x => x.ParentID == 7)` gives one of them, most likely 3, and no argument makes it prefer 9. With the new lookup, `Find(x => x.ParentID == 7, x => x.ID, descending: true)` gives 9, and leaving out the direction gives 3. For lists, `Get(x => x.ParentID == 7, x => x.ID, descending: true, limit: 2)` gives 9 and then 5, where today the caller receives all three and has to do the rest.

The cap needs some care at its edges. A null limit means all matches, and zero gives an empty list, which is the literal reading. A negative limit is the trap: SQLite treats it as no limit at all, so a miscalculated count would quietly return the whole table. I reject it with `ArgumentOutOfRangeException` before any query is built. The cap also has to come after the filter and the sort, because newer sqlite-net versions refuse a `Where` that follows a `Take`.

Some limits belong in the comments. The sort expression becomes a column name, so it must name a mapped property directly; sqlite-net throws on something computed like `x => x.ID % 2`. Rows that share a sort value have no defined order among themselves, and I leave that to the caller rather than add a hidden second key. SQLite also places NULLs first when ascending, which matters for nullable columns. The plain `Find` deserves a remark too, pointing to the sorted overload when it matters which row is returned.

A test should insert rows whose sort values run against their insertion order, so that a missing order clause cannot pass by luck. It should check both directions for the list and the single lookup, a null predicate, limits of null, zero and two, the exception for a negative limit, and a null result when nothing matches. One more case should call the one-argument `Get` and `Find` to pin that they still resolve as before.

@@ -67,11 +67,37 @@
 			return query.ToList();
 		}
 
+		/// <summary>
+		/// Returns the matching rows sorted by one column. A null predicate matches every row and a
+		/// null limit returns all matches. Rows with equal sort values have no defined order among
+		/// themselves.
+		/// </summary>
+		public List<T> Get<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false, int? limit = null)
+		{
+			// SQLite reads a negative limit as no limit, which would return every match.
+			if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+			TableQuery<T> query = GetTableQuery(predicate, orderBy, descending);
+			if (limit.HasValue) query = query.Take(limit.Value);
+			return query.ToList();
+		}
+
 		public TableQuery<T> GetTableQuery(Expression<Func<T, bool>> predicate = null)
 		{
 			TableQuery<T> query = connection.Table<T>();
 			if (predicate != null) query = query.Where(predicate);
 			return query;
+		}
+
+		/// <summary>
+		/// Sorts the query by one column. The sort becomes part of the SQL, so orderBy has to name a
+		/// mapped property of T directly; sqlite-net throws on computed expressions.
+		/// </summary>
+		public TableQuery<T> GetTableQuery<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false)
+		{
+			TableQuery<T> query = GetTableQuery(predicate);
+			if (descending) return query.OrderByDescending(orderBy);
+			return query.OrderBy(orderBy);
 		}
 
 		/// <summary>
@@ -90,11 +116,25 @@
 			return connection.Find<T>(id);
 		}
 
+		/// <summary>
+		/// Returns the first match in whatever order SQLite yields the rows, or null when there is
+		/// none. Use the overload with a sort column when several rows can match and it matters
+		/// which one is returned.
+		/// </summary>
 		public T Find(Expression<Func<T, bool>> predicate = null)
 		{
 			TableQuery<T> query = connection.Table<T>();
 			if (predicate != null) query = query.Where(predicate);
 			return query.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the match with the lowest value in the sort column, or the highest when
+		/// descending, and null when nothing matches.
+		/// </summary>
+		public T Find<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false)
+		{
+			return GetTableQuery(predicate, orderBy, descending).FirstOrDefault();
 		}
 
 		/// <summary>
